The Facebook ad network class only ever serves interstitials, yet it keeps its state in a dictionary keyed by ad type. It threads an `AdType` argument through its private finalize and reload helpers and re-checks the type in several places. One of those checks, the "Not supported" branch in `Show`, can never be reached. This hides what the class actually does and makes each path harder to follow. Please simplify it around the single interstitial slot it really manages. The public `IsReady`, `Show` and `GetName` must behave exactly as they do today for every ad type.

The class wraps the audience network's `InterstitialAd`. `LoadInterstitial` creates a fresh `FacebookAdData` and stores it under `AdType.Interstitial` in `adData`. It then wires the load, fail, close and activity-destroyed delegates and starts a load. No other code path ever writes to `adData`, so the dictionary has exactly one possible key. Everything that reads it either hard-codes `AdType.Interstitial` or tests `type == AdType.Interstitial` before doing anything.

That generality costs readability in several places. `FinalizeAdAndReload(AdType type)` looks up `this.adData[type]` four times to invoke and clear the callback. It then re-checks that the type is an interstitial before disposing and reloading, yet every caller passes `AdType.Interstitial`. `DelayedFinalizeAndReload` carries the same argument only to forward it.

`IsReady` chains `ContainsKey`, a null test and the `isReady` flag, then nests a second type test inside. In `Show`, the `else` branch that logs "Not supported" is dead code. `Show` calls `IsReady(type)` first, and `IsReady` returns false for any type the dictionary does not contain. So a non-interstitial request has already failed with "Ad not ready" before that branch could run.

I want to replace the dictionary with a single `interstitialData` field of type `FacebookAdData`. The private helpers should lose their `AdType` parameter. The two public methods that take a type keep their signatures, because the ad manager constructs this class and presumably calls them through the `IAdNetwork` interface. Those methods would reduce the type question to one up-front comparison and then work on the interstitial directly.

Another option would be to keep the dictionary and fold the repeated lookups into a local variable in each method. That removes some noise but keeps the false impression that several ad types might be tracked. I would still need the inner type checks and the dead `else`. A generic per-type design would only make sense if rewarded or banner support were planned here, and nothing in this class prepares for that. Adding one later would mean a second `InterstitialAd`-like object and its own load routine anyway. So the single field matches how the class actually works.

In `LoadInterstitial`, the assignment becomes `this.interstitialData = data;`. The error delegate starts `DelayedFinalizeAndReload()` with no argument. The close and activity-destroyed delegates call `FinalizeAdAndReload()`. The closures still capture the local `data`, so `didClose` and `result` are set on the same object the field points to. The fail path still waits `WaitForSeconds(10f)` before finalizing.

`FinalizeAdAndReload` reads the field into a local, invokes and clears its callback when one is set, disposes `interstitialAd` if it is non-null, and calls `LoadInterstitial`. That is the old order. The only nuance is the clearing step. Today, clearing the callback after invoking it does a fresh dictionary lookup. If the callback somehow caused a reload in between, that lookup would hit the new data object. The new code clears it on the object whose callback was just invoked, which is the more sensible target. The callback could only cause such a reload through `IsReady` with a null `interstitialAd`, and nothing ever sets that field to null after construction. So in practice the two behave the same.

`IsReady` becomes a guard clause. It returns false unless the type is `AdType.Interstitial`, `interstitialData` is non-null and its `isReady` is true. After that it keeps the existing ordering. A null `interstitialAd` triggers `FinalizeAdAndReload()` and returns false. An ad that is not `IsValid()` logs the warning "--- Facebook ad is invalid" but still returns true. Any other type fails the first condition, which matches the old `ContainsKey` outcome. The null test on `interstitialData` mirrors the old `this.adData[type] != null` check. The constructor always loads before anyone can call `IsReady`, so the field is normally set.

`Show` keeps its opening guard exactly: it logs "Ad not ready: " plus the type and calls the callback with `ShowResult.Failed`. After the guard, the type is known to be an interstitial. So it stores the callback on `interstitialData`, clears `isReady` and calls `this.interstitialAd.Show()` with no branch. Removing the dead `else` changes nothing observable, because no input ever reached it.

Two examples show the behaviour is unchanged. First, `Show(AdType.Interstitial, cb)` after the load delegate has fired, so `isReady` is true and `result` is `ShowResult.Finished`. Today that stores `cb`, clears `isReady` and shows the ad; when the close delegate fires, `cb(ShowResult.Finished)` runs and a reload starts. The new code does the same through the field.

Second, `Show` called with any other `AdType` value. Today `ContainsKey` is false, so `IsReady` returns false, "Ad not ready: " plus the type name is logged as an error and `cb(ShowResult.Failed)` runs. After the change, the type comparison fails first and the same message and result follow. `IsReady` with that type returns false in both versions without touching the ad object.

Nothing outside this class should notice the change. The constructor signature the ad manager uses is unchanged, `GetName` still returns "Facebook", and the fields involved are private. `System.Collections.Generic` becomes unused once the dictionary goes. I would leave the import alone rather than widen the change, since an unused using is harmless. The `#if UNITY_EDITOR || UNITY_IOS || UNITY_ANDROID` block still encloses all of it.

A test should pin down five things:
- `IsReady` returns false for a non-interstitial type both before and after a successful load.
- `Show` with such a type invokes its callback once with `ShowResult.Failed`.
- After a simulated load, `IsReady(AdType.Interstitial)` is true. A following `Show` makes it false until the close delegate fires and a new load completes.
- The callback receives `ShowResult.Finished` on close.
- On a load failure, the pending callback, if any, receives `ShowResult.Failed` only after the delay, followed by a reload.

@@ -11,13 +11,12 @@
 #if UNITY_EDITOR || UNITY_IOS || UNITY_ANDROID
     private const string INTERSTITIAL_PLACEMENT_ID = "YOUR_FACEBOOK_INTERSTITIAL_PLACEMENT_ID";
 
-    private Dictionary<AdType, FacebookAdData> adData;
+    private FacebookAdData interstitialData;
     private InterstitialAd interstitialAd;
     private readonly GameObject gameObject;
 
     public AdsFacebook(GameObject gameObj) {
         this.gameObject = gameObj;
-        this.adData = new Dictionary<AdType, FacebookAdData>();
 
         this.LoadInterstitial();
     }
@@ -25,7 +24,7 @@
     void LoadInterstitial() {
         Debug.Log("--- Loading Facebook ad");
         FacebookAdData data = new FacebookAdData();
-        this.adData[AdType.Interstitial] = data;
+        this.interstitialData = data;
 
         this.interstitialAd = new InterstitialAd(INTERSTITIAL_PLACEMENT_ID);
         this.interstitialAd.Register(this.gameObject);
@@ -41,7 +40,7 @@
                 Debug.Log("--- Interstitial ad failed to load with error: " + error);
                 // Wait to give container a chance to do some retries
                 data.result = ShowResult.Failed;
-                this.gameObject.GetComponent<AdManager>().StartCoroutine(DelayedFinalizeAndReload(AdType.Interstitial));
+                this.gameObject.GetComponent<AdManager>().StartCoroutine(DelayedFinalizeAndReload());
             });
 
         this.interstitialAd.InterstitialAdWillLogImpression = delegate () {
@@ -56,13 +55,13 @@
         this.interstitialAd.InterstitialAdDidClose = delegate () {
             Debug.Log("--- Interstitial ad did close.");
             data.didClose = true;
-            this.FinalizeAdAndReload(AdType.Interstitial);
+            this.FinalizeAdAndReload();
         };
 
         this.interstitialAd.interstitialAdActivityDestroyed = delegate () {
             if (!data.didClose) {
                 Debug.Log("--- Interstitial activity destroyed without being closed first.");
-                this.FinalizeAdAndReload(AdType.Interstitial);
+                this.FinalizeAdAndReload();
             }
         };
 
@@ -70,23 +69,22 @@
         this.interstitialAd.LoadAd();
     }
 
-    private IEnumerator DelayedFinalizeAndReload(AdType type) {
+    private IEnumerator DelayedFinalizeAndReload() {
         yield return new WaitForSeconds(10f);
-        this.FinalizeAdAndReload(type);
+        this.FinalizeAdAndReload();
     }
 
-    private void FinalizeAdAndReload(AdType type) {
-        if (this.adData[type].callback != null) {
-            this.adData[type].callback(this.adData[type].result);
-            this.adData[type].callback = null;
+    private void FinalizeAdAndReload() {
+        FacebookAdData data = this.interstitialData;
+        if (data.callback != null) {
+            data.callback(data.result);
+            data.callback = null;
         }
 
-        if (type == AdType.Interstitial) {
-            if (this.interstitialAd != null) {
-                this.interstitialAd.Dispose();
-            }
-            this.LoadInterstitial();
+        if (this.interstitialAd != null) {
+            this.interstitialAd.Dispose();
         }
+        this.LoadInterstitial();
     }
 
     public string GetName() {
@@ -94,18 +92,17 @@
     }
 
     public bool IsReady(AdType type) {
-        if (this.adData.ContainsKey(type) && this.adData[type] != null && this.adData[type].isReady) {
-            if (type == AdType.Interstitial) {
-                if (this.interstitialAd == null) {
-                    this.FinalizeAdAndReload(AdType.Interstitial);
-                    return false;
-                } else if (!this.interstitialAd.IsValid()) {
-                    Debug.LogWarning("--- Facebook ad is invalid");
-                }
-            }
-            return true;
+        if (type != AdType.Interstitial || this.interstitialData == null || !this.interstitialData.isReady) {
+            return false;
         }
-        return false;
+
+        if (this.interstitialAd == null) {
+            this.FinalizeAdAndReload();
+            return false;
+        } else if (!this.interstitialAd.IsValid()) {
+            Debug.LogWarning("--- Facebook ad is invalid");
+        }
+        return true;
     }
 
     public void Show(AdType type, Action<ShowResult> callback) {
@@ -115,16 +112,9 @@
             return;
         }
 
-        this.adData[type].callback = callback;
-        this.adData[type].isReady = false;
-
-        if (type == AdType.Interstitial) {
-            this.interstitialAd.Show();
-        } else {
-            Debug.LogError("Not supported: " + type);
-            callback(ShowResult.Failed);
-            return;
-        }
+        this.interstitialData.callback = callback;
+        this.interstitialData.isReady = false;
+        this.interstitialAd.Show();
     }
 #endif
 
